The mobile QR scan always opens the business type dialog, even when the calling flow already knows which type it needs. The returned patient also says nothing about the type that was picked and drops any service field outside a fixed list.

Flows should be able to call MobileScanQRFor with the type keys that suit them. One key scans without asking, and several limit the dialog to those. Naming none, or an unknown key, fails with a YBException before any request. Both scans should return the chosen type, its text and every output field. MobileScanQR() must keep asking as it does now.

MobileScanQR takes no arguments and decides the business type in only one way: it fills a ComboBoxPanel with every entry of FieldValueMap under 取码业务类型, shows it modally and waits. A flow that calls it has no means of saying what the scan is for. I know of one such flow in the program, the mobile payment part of this plugin, which calls it and keeps the result as ybPatient. It probably has one purpose in mind, yet the operator can still pick any type offered.

The second gap is on the way out. The chosen key and its text live in two locals, go into the input block as businessType and businessInfo, and are then forgotten. The YBMobileQRPatient that comes back holds identity and token fields only. After the call, a caller cannot tell whether the operator picked the type it was counting on.

The third gap is the fixed list of raw entries. The initializer copies named fields such as xingming and Email, and anything else in the output object is lost. That matters more once a flow can ask for a particular type, because the fields that come back may well differ by type. A flow that asks for a specific code should not need this method extended each time it wants one more field.

The dialog is the only part of the scan that varies between the two ways of calling. So I split the choice from the rest: ScanQRPatient holds the request and the mapping, and receives a delegate that yields the key and its text as a pair. MobileScanQR passes a delegate that asks about everything, and MobileScanQRFor passes one that first looks at the keys it was given. The input block and the patient mapping then exist only once.

I pass a delegate and not a finished pair for the sake of error handling. MobileScanQR promises in its summary that any failure leaves as a YBException, and today the dialog and the map lookup run inside the try. If the public methods settled the choice before calling the shared part, a failure there would escape that promise. Calling chooseBusiness() as the first statement inside the try keeps the dialog and the lookup where they are protected now.

The obvious alternative is an overload of the same name taking params string[]. C# makes that a trap here. MobileScanQR() is an override, and overload resolution attributes it to the base class that first declares it, while a new overload belongs to this class. A call with no arguments would then bind to the params version, because an applicable method in the more derived class wins. The existing payment call would silently change meaning. A separate name, MobileScanQRFor, avoids this entirely.

Another option is a property on the plugin that holds a preselected type. That leaves state behind between scans: a flow that sets it and then fails would influence the next scan. An argument lives exactly as long as the call, so I prefer it.

ChooseQRBusiness removes duplicates first, so the same key given twice still counts as one. An empty list is an error and does not mean "offer everything", since a caller that filtered its list down to nothing should not end up with the full dialog. Keys that the map does not hold are also an error, and the message lists them. Dropping them quietly would be worse: with one good and one misspelt key, the scan would go ahead without asking and hide the mistake. Both errors arise before the input block is built, so nothing is sent.

With one known key left, the pair comes straight from the map and no dialog opens. With several, AskQRBusiness shows only those, in the order of the map and not in the order of the arguments, so the operator sees them in the familiar sequence. MobileScanQR always goes through the dialog, even if the map holds a single entry, because that is what it does today. Closing the dialog without submitting still gives an empty key, which the existing check answers with 请选择业务类型.

Take a map in which "A" has the text "T" next to other entries. Today a flow that needs "A" calls MobileScanQR(), the operator sees all entries, and only picking "A" puts "A" and "T" into the request. The patient has no businessType entry. With the new code, MobileScanQRFor("A") opens no dialog, sends the same "A" and "T", and returns a patient whose businessType entry is "A" and whose businessInfo entry is "T". MobileScanQRFor("A", "Z"), with "Z" absent from the map, ends in a YBException reading 未知的取码业务类型：Z.

For the output side, suppose the service answers with xingming "X", an unlisted cardNo of 123 and an unlisted ext object {"a":1}. Today the patient has the listed entries, xingming being "X", and neither of the others. Afterwards cardNo is there as "123" and ext as the text {"a":1}. A nested value needs its own branch because Value<string> throws on an object or array, and one structured field should not spoil a scan that works today. The listed names keep their place in the initializer, so a listed field the service omits still has an entry holding null.

The two entries for the chosen type are written after the copied fields. Should the service ever return a field called businessType, the caller still reads the type the request was made with, which is the question this entry answers. The handler's own lookup of businessInfo moves along with the dialog unchanged, so submitting a choice behaves as before.

Two things need checking around this. The new public name must not clash with a member of the base class or of the plugs that derive from this one; I expect it does not. The indexer on YBMobileQRPatient should accept arbitrary names, which is probably so, since it already takes service names like xingming next to typed properties. I also keep NoInlining on the new public method and on the shared one, in case something relies on stack frames, because the present method carries that attribute. The comments that speak of MobileScanQR as the place where the input block is built have to follow the move.

A test should pin down that one key produces a request without a dialog, that a repeated key behaves like a single one, and that several keys offer exactly those entries. It should check that an empty list and an unknown key both raise YBException and send nothing. On the result it should check both type entries, an unlisted scalar, a nested value as JSON text, and null for a listed field that is missing. Finally, it should confirm that MobileScanQR() still offers the whole map and still rejects a dialog closed without a choice.

@@ -1,11 +1,13 @@
 /*
  * Two YBBase overrides for this insurance plugin each send one request through CallService and map
  * the JSON it returns. MobileScanQR first shows a modal combo dialog so the operator can pick a
- * code-retrieval business type. It then builds an input block from that choice and the logged-in
- * operator and department in His.his, calls queryEntInfoService, and turns the output object into
- * a YBMobileQRPatient. DiseaseTypeDownload sends a caller-supplied value and the organisation
- * code, and converts the output array into YbDiseaseType records. Both methods share the
- * class-level context and raise YBException when CallService reports an error.
+ * code-retrieval business type; MobileScanQRFor is the same scan for a caller that names the
+ * types that suit it, and shows the dialog only when several are named. Either way an input block
+ * is built from the chosen type and the logged-in operator and department in His.his,
+ * queryEntInfoService is called, and the output object becomes a YBMobileQRPatient.
+ * DiseaseTypeDownload sends a caller-supplied value and the organisation code, and converts the
+ * output array into YbDiseaseType records. All of them share the class-level context and raise
+ * YBException when CallService reports an error.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,47 +33,40 @@
     public partial class GzOrgYbPlug : YBBase
     {
         /// <summary>
-        /// Asks the operator for a business type, registers the request with queryEntInfoService
+        /// Offers the operator every business type, registers the request with queryEntInfoService
         /// and returns the patient data from its output; any failure leaves the method as a
         /// YBException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override YBMobileQRPatient MobileScanQR()
         {
+            return ScanQRPatient(() => AskQRBusiness(FieldValueMap[("取码业务类型")].ToList()));
+        }
+
+        /// <summary>
+        /// Same scan for a caller that knows which business types suit it, given as map keys. One
+        /// key is used without asking; several limit the dialog to those. Naming none, or a key
+        /// that does not exist, is a YBException and nothing is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public YBMobileQRPatient MobileScanQRFor(params string[] businessTypes)
+        {
+            return ScanQRPatient(() => ChooseQRBusiness(businessTypes));
+        }
+
+        /// <summary>
+        /// Registers the request for the business type that chooseBusiness yields (key and text)
+        /// and maps the output to a patient.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private YBMobileQRPatient ScanQRPatient(Func<KeyValuePair<string, string>> chooseBusiness)
+        {
             try
             {
-                // Both stay empty unless the submit handler runs, so closing the dialog without
-                // submitting is caught by the empty check below.
-                string businessType = "";
-                string businessInfo = "";
-                string title001 = ("选择业务类型");
-                string field001 = ("YewuLeixing");
-
-                // ValuePath is Key, so the value submitted back from the panel is the map key,
-                // which is then used to look up its paired text.
-                var combo001 = new ComboBoxPanel(title001, field001)
-                {
-                    ValuePath = "Key",
-                    DisplayPath = "Value",
-                    Items = FieldValueMap[("取码业务类型")].ToList()
-                };
-
-                var dialog = new RenneZa.Common.Fragments.FragmentDialogWindow(combo001);
-
-                // The handler must be attached before ShowDialog, which blocks; the captured
-                // locals are written inside the lambda and read only after the dialog returns.
-                combo001.ActionSubmited = (obj) =>
-                {
-                    businessType = (string)obj;
-                    // businessInfo is the map value for the chosen key, so it is sent alongside
-                    // the key itself.
-                    businessInfo = FieldValueMap[("取码业务类型")][businessType];
-                    dialog.Close();
-                };
-
-                dialog.ShowDialog();
-
-                if (string.IsNullOrEmpty(businessType))
+                // Called inside the try so that a failing choice also leaves as a YBException.
+                var business = chooseBusiness();
+
+                if (string.IsNullOrEmpty(business.Key))
                 {
                     throw new YBException(("请选择业务类型"), context);
                 }
@@ -81,9 +76,9 @@
                 //租户编码
                 dict["licensor"] = RenneZa.His.Common.His.his.PointOrgCode;
                 //业务类型
-                dict[("businessType")] = businessType;
+                dict[("businessType")] = business.Key;
                 //企业编号或者业务区分值
-                dict[("businessInfo")] = businessInfo;
+                dict[("businessInfo")] = business.Value;
                 //操作员编号
                 dict[("opter")] = RenneZa.His.Common.His.his.UserYbCode;
                 //操作员姓名
@@ -127,8 +122,9 @@
 
                 // Fields are exposed twice: as typed properties and as raw entries under their
                 // service names, including the name fields ending in Mc that have no typed
-                // property.
-                return new YBMobileQRPatient
+                // property. The names listed here always get an entry, null when the service
+                // leaves the field out.
+                var patient = new YBMobileQRPatient
                 {
                     AuthNo = AuthNo,
                     EcToken = EcToken,
@@ -152,6 +148,21 @@
                     ["Email"] = jToken.Value<string>("Email"),
                 };
 
+                // The fields may differ by business type, so whatever else the output holds is
+                // passed on under its service name too. Nested values become JSON text.
+                foreach (var property in jToken.Properties())
+                {
+                    patient[property.Name] = property.Value is JValue
+                        ? jToken.Value<string>(property.Name)
+                        : property.Value.ToString(Newtonsoft.Json.Formatting.None);
+                }
+
+                // Written last, so these always tell the type the request was made with.
+                patient["businessType"] = business.Key;
+                patient["businessInfo"] = business.Value;
+
+                return patient;
+
             }
             catch (YBException)
             {
@@ -166,6 +177,68 @@
                 context.Exception = ex;
                 throw new YBException(ex.Message, context);
             }
+        }
+
+        /// <summary>
+        /// Settles the business type among the keys a caller named: a single one is taken as it
+        /// is, several are put to the operator.
+        /// </summary>
+        private KeyValuePair<string, string> ChooseQRBusiness(string[] businessTypes)
+        {
+            var wanted = businessTypes.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                throw new YBException(("未指定取码业务类型"), context);
+            }
+
+            var items = FieldValueMap[("取码业务类型")].Where(item => wanted.Contains(item.Key)).ToList();
+
+            // A misspelt key must not silently narrow the choice to the remaining ones.
+            var unknown = wanted.Except(items.Select(item => item.Key)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new YBException(("未知的取码业务类型：") + string.Join("，", unknown), context);
+            }
+
+            return items.Count == 1 ? items[0] : AskQRBusiness(items);
+        }
+
+        /// <summary>
+        /// Shows the given business types in a modal dialog and returns the picked key with its
+        /// text.
+        /// </summary>
+        private KeyValuePair<string, string> AskQRBusiness(List<KeyValuePair<string, string>> items)
+        {
+            // Both stay empty unless the submit handler runs, so closing the dialog without
+            // submitting is caught by the empty check in ScanQRPatient.
+            string businessType = "";
+            string businessInfo = "";
+            string title001 = ("选择业务类型");
+            string field001 = ("YewuLeixing");
+
+            // ValuePath is Key, so the value submitted back from the panel is the map key,
+            // which is then used to look up its paired text.
+            var combo001 = new ComboBoxPanel(title001, field001)
+            {
+                ValuePath = "Key",
+                DisplayPath = "Value",
+                Items = items
+            };
+
+            var dialog = new RenneZa.Common.Fragments.FragmentDialogWindow(combo001);
+
+            // The handler must be attached before ShowDialog, which blocks; the captured
+            // locals are written inside the lambda and read only after the dialog returns.
+            combo001.ActionSubmited = (obj) =>
+            {
+                businessType = (string)obj;
+                businessInfo = FieldValueMap[("取码业务类型")][businessType];
+                dialog.Close();
+            };
+
+            dialog.ShowDialog();
+
+            return new KeyValuePair<string, string>(businessType, businessInfo);
         }
 
         /// <summary>
@@ -182,7 +255,7 @@
             //医保目录获取参数结束
 
             Dictionary<string, object> param = new Dictionary<string, object>();
-            // Unlike MobileScanQR, the input block is nested under keyParams.
+            // Unlike ScanQRPatient, the input block is nested under keyParams.
             param[keyParams] = input;
 
             YBException ex = null;
